The row filter dialog can only hold one condition at a time. Whenever the user confirms a new condition, it replaces whatever filter the grid already had. To narrow a result step by step, for example a value above one bound and below another, or a match in two different columns, the user has no way to keep the rows already filtered and add a further condition.

Add an option to the dialog to search within the current result. It should only be offered when the grid is already filtered. When it is chosen, the new condition should apply in addition to the existing filter. When it is not chosen, the dialog should behave exactly as it does today.

Today btnOk_Click takes the string that BuildFilter produces from the chosen column, operator and value, and assigns it straight to table.DefaultView.RowFilter. Every confirmation therefore discards the previous filter. BuildFilter itself only ever emits a single comparison or a single LIKE, so a user who wants a range, or conditions on two columns, has to give up one of them. The dialog is opened from several query screens through FilterRow, for history data, real-time values, statistics and GUI definitions. On screens like these, narrowing a result in steps is a natural thing to want.

The smallest change that fits the dialog is a checkbox beside the buttons, labelled 在当前结果中查询. When it is checked, the new condition is joined to the current RowFilter with AND. I considered letting the user type a free expression, or adding an OR/AND operator pair to cboOperator. The first would throw away the escaping and literal formatting that BuildFilter does for names, dates and numbers. The second would need a second row of controls. Reusing the existing one-condition form and only changing what happens to its result keeps BuildFilter untouched. The condition is still built exactly as before, and only the final assignment differs.

The joining logic goes into its own internal static helper next to BuildFilter. That way it can be tested without a form, just as BuildFilter is internal for the same reason. The helper wraps each side in parentheses. The dialog's own conditions never contain OR, but RowFilter on a DataView may have been set elsewhere to something like "A = 1 OR B = 2". Without parentheses, the new AND would bind only to the right-hand part. If the new condition is empty, the helper returns the current filter unchanged. This matters because BuildFilter returns "" for an empty value, and with the option checked, an empty value should mean "add nothing", not "show all rows". If the current filter is empty, the helper returns the condition alone.

The checkbox is enabled only when the grid's DataSource is a DataTable whose DefaultView.RowFilter is non-empty. That test is made once in the constructor, from the same Grid.DataSource as DataTable cast that btnOk_Click uses. The box starts unchecked. When there is no filter yet, it is disabled and can't be checked, so OK just assigns the condition. When the user does not tick it, the old replace behaviour is kept. Every existing call site, which simply calls FilterRow with a form and a grid, therefore sees the same behaviour unless the user opts in. I use string.IsNullOrEmpty for the RowFilter test so the check does not depend on whether the getter returns null or "" when no filter was ever set.

Error handling needs no new path. The combined string is assigned inside the same try block. If the new condition fails to parse, BuildFilter throws before any assignment. If the combined expression is rejected, the RowFilter setter throws. In both cases the existing warning appears and the dialog stays open, so the comment about the dialog closing only after RowFilter accepts the expression remains true. As far as I know, DataView parses the new expression before replacing the old one, so a rejected combination should leave the previous filter in place. That is worth confirming in a test.

Here is an example. Suppose the grid has a double column named Value and is currently filtered with "[Value] > 30". The user picks Value, the operator <, and types 40. Under the present lines, RowFilter becomes "[Value] < 40", and the lower bound is lost. Under the new lines with the box checked, BuildFilter still returns "[Value] < 40", and RowFilter becomes "([Value] > 30) AND ([Value] < 40)". With the box unchecked, the result is "[Value] < 40", as before.

A second example covers an empty value with the box checked. BuildFilter returns "", the helper returns the current "[Value] > 30" unchanged, and the dialog closes with the filter intact. Today the same input would clear the filter to "" and show all rows, and that still happens when the box is unchecked.

For layout, ClientSize is 430 by 80 and the buttons sit at y 46 from x 264. A checkbox at 10, 48 with a width of 240 fits in the free space to their left without changing the form's size. It is added to the same Controls.AddRange call as the other controls.

Comments need to follow. The header comment and the class summary both describe OK as assigning BuildFilter's expression to RowFilter. They should now mention the option to AND it with the existing filter. The class summary's note that an empty value shows all rows should be qualified for the checked case.

Tests should pin down several cases for the helper: an empty condition, an empty current filter, the parenthesised AND form, and an existing filter that contains OR. They should also check that applying a combined expression to a DataView really restricts rows to the intersection, for example that rows with Value 35 pass while 25 and 45 do not.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that filters the rows shown in a grid bound to a DataTable. The user picks a
  * visible data-bound column, one of seven operators and a value, and on OK BuildFilter's
- * expression is assigned to the table's DefaultView.RowFilter. BuildFilter escapes the column name
+ * expression is assigned to the table's DefaultView.RowFilter. When the grid is already filtered,
+ * the user can choose to search within the current result; the new expression is then joined to
+ * the existing RowFilter with AND instead of replacing it. BuildFilter escapes the column name
  * and writes the value as a literal that matches the column's type. A bad value or expression is
  * reported to the user, and the dialog stays open so the condition can be corrected.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// 表格数据过滤：选一列、一个比较方式和一个值，只显示满足条件的行（值为空时显示全部行）。
     /// 过滤作用在表格绑定的 DataTable 的 DefaultView.RowFilter 上。
+    /// 表格已有过滤时可勾选“在当前结果中查询”，新条件与已有条件同时成立（此时值为空则保持已有过滤）。
     /// </summary>
     public class frmFilterRow : Form
     {
@@ -28,6 +31,7 @@
         private ComboBox cboColumn = new ComboBox();
         private ComboBox cboOperator = new ComboBox();
         private TextBox txtValue = new TextBox();
+        private CheckBox chkAppend = new CheckBox();
 
         private frmFilterRow(DataGridView Grid)
         {
@@ -50,6 +54,12 @@
             cboColumn.SetBounds(10, 12, 150, 24);
             cboOperator.SetBounds(166, 12, 70, 24);
             txtValue.SetBounds(242, 12, 178, 24);
+            // Searching within the result is offered only when the grid is already filtered;
+            // otherwise the box stays unchecked and disabled, and OK replaces the filter as before.
+            DataTable table = Grid.DataSource as DataTable;
+            chkAppend.Text = "在当前结果中查询";
+            chkAppend.Enabled = table != null && !string.IsNullOrEmpty(table.DefaultView.RowFilter);
+            chkAppend.SetBounds(10, 48, 240, 20);
 
             Button btnOk = new Button();
             btnOk.Text = "确定";
@@ -59,7 +69,7 @@
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(345, 46, 75, 24);
-            Controls.AddRange(new Control[] { cboColumn, cboOperator, txtValue, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { cboColumn, cboOperator, txtValue, chkAppend, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -78,8 +88,10 @@
             if (table == null || item == null) { Close(); return; }
             try
             {
-                table.DefaultView.RowFilter = BuildFilter(table.Columns[item.Column.DataPropertyName],
+                string condition = BuildFilter(table.Columns[item.Column.DataPropertyName],
                     cboOperator.Text, txtValue.Text.Trim());
+                table.DefaultView.RowFilter = chkAppend.Checked
+                    ? CombineFilter(table.DefaultView.RowFilter, condition) : condition;
                 // The modal dialog closes only after RowFilter has accepted the expression. If
                 // parsing or the assignment throws, the warning appears and the dialog remains
                 // open.
@@ -123,6 +135,18 @@
         }
 
         /// <summary>
+        /// 在已有过滤条件上再加一个条件（AND）；任一方为空时返回另一方
+        /// </summary>
+        internal static string CombineFilter(string Current, string Condition)
+        {
+            if (string.IsNullOrEmpty(Condition)) return Current ?? "";
+            if (string.IsNullOrEmpty(Current)) return Condition;
+            // Both sides are parenthesised so that an OR inside the existing filter cannot bind
+            // to the new condition alone.
+            return "(" + Current + ") AND (" + Condition + ")";
+        }
+
+        /// <summary>
         /// 打开过滤对话框，确定后过滤表格中的行
         /// </summary>
         public static void FilterRow(Form Owner, DataGridView Grid)
